The start-parameter grid shows the start entries from the ESI file as editable blue cells, but nothing ever reads those edits back. A changed value stays in the grid until the next refresh clears it, so it never reaches the device's esiStartList or a saved configuration. I want a way to write the edited values back onto the device's start entries. Bad input, such as text that is not hex or a value too wide for the entry's bit length, should be rejected and reported instead of stored. The grid should then show the value that actually applies.

In dataGridViewStartListRefresh the grid is cleared and refilled in two groups. The generated SDO writes from mapStartList come first, and their data column is read-only. The entries from device.esiStartList follow, with the data cell set to ReadOnly = false and coloured blue, under the comment "允许修改". So the editable cells clearly exist so the user can change start values. Yet the method only reads esiStartList. Nothing in the class takes a typed value back out of a cell. The next call begins with dataGridView.Rows.Clear() and drops whatever the user typed. The edit is invisible to the device object and therefore to anything that serializes it later.

The missing piece is a write-back step that a form can call, for example before saving or when the user confirms the grid. I will add a public static method next to the refresh. It walks the grid rows, parses each editable data cell and stores the result on the matching start entry. It returns the number of rejected cells, so the caller can warn the user. I keep it as a separate call rather than hooking a cell event inside the refresh. The class holds no state and leaves the timing of every view update to its callers, as its own summary says. An event subscription made inside a refresh would also pile up one handler per refresh.

Matching rows to entries is the main design question. The code suggests an index scheme: ESI rows start at mapStartList.Count and follow esiStartList order. That breaks if the grid is sorted, and it forces the write-back to re-derive the layout from a device that may have changed since the refresh. I will instead store each ESI entry in its row's Tag while the refresh fills the row. The generated rows keep a null Tag. So the write-back only has to ask each row for its tag with an `as` cast, skip rows without one, and write to exactly the object the row came from. That also means the method needs only the grid, not the device. Setting a Tag does not change any cell value, so existing callers get the same grid contents as today.

Parsing follows the display format. The refresh writes "16#" plus eight hex digits, so the parser trims the text and strips a leading "16#". It also accepts a "0x" prefix or bare hex digits, because a user retyping a value is unlikely to add the IEC prefix. The text then goes through UInt32.TryParse with NumberStyles.HexNumber and the invariant culture, which needs a new System.Globalization import. A null cell value counts as invalid without being parsed.

A parsed value must also fit the entry. The generated entries use 8, 16 and 32 bits, and the ESI entries carry their own bitLen. For bitLen below 32 the check is whether value shifted right by bitLen is non-zero. I cast bitLen to int for the shift, because I am not sure of its declared type. The guard on 32 matters because C# masks a uint shift count to five bits, so shifting by 32 would be a no-op rather than zero.

After each row, the cell is rewritten from the entry as "16#" plus data.ToString("X8"), the same text the refresh produces. An accepted edit is normalised, so "1f4" becomes "16#000001F4". A rejected edit falls back to the value still stored on the entry, so the grid never shows something that does not apply. Rejections are counted and written with Debug.WriteLine, which matches how the file already reports problems in panelPdoListExcludeRefresh. The cell's ReadOnly flag and blue colour are left alone.

Take a 16-bit ESI entry holding 0 whose cell the user changes to "16#000001F4". Today the value stays in the grid only, esiStartList still holds 0, and the next refresh shows "16#00000000" again. With the change, calling the write-back stores 500 in esiSdo.data and returns 0, and later refreshes show "16#000001F4". Take instead an 8-bit entry holding 0x05 whose cell is changed to "16#100". 0x100 shifted right by 8 is 1, so the edit is rejected. The method returns 1, the entry keeps 5, and the cell reverts to "16#00000005". Text such as "abcz" fails TryParse and is handled the same way.

Several comments have to follow. The refresh comment that says the method only displays esiStartList and never changes it is still true, but it should mention that each row keeps its entry in the Tag for the write-back. The file header, which summarises what each part does, should mention that edited start data can be written back. No stored format changes. SaveCfg serializes whole device objects, so written-back values probably end up in saved files through the existing esiStartList field, with no layout change.

Edge cases: a grid filled for a device without both mailbox sync managers has no rows and returns 0. An empty esiStartList yields only untagged rows, so nothing is touched. Refreshing a different device into the same grid clears the old rows, so tags from a previous device cannot be applied by mistake. mapStartList is never read or written by the new method, so a later refresh rebuilds the generated rows exactly as today.

Tests should pin down four things. An edited ESI data cell in "16#" form, "0x" form and bare form all land in esiStartList after the write-back, and the return value is 0. A value too wide for its bitLen and a non-hex string each increment the return value, leave the entry unchanged and restore the cell text. Edits to generated rows are ignored and never reach mapStartList. A refresh after a successful write-back shows the new value.

@@ -3,13 +3,15 @@
  * tags of TreeView nodes, and saves or loads that configuration as a binary file. PDO selections
  * drive the views. The exclusion refresh enables or disables PDO checkboxes, and the mapping grid
  * lists one PDO's entries with their bit offsets. The start-list refresh rebuilds the device's
- * mapStartList of CoE SDO writes from the selected PDOs, and the IO map adds up input and output
- * bit offsets across all slaves. SaveCfg writes a header, link parameters, a table of per-device
- * lengths and the serialized devices; ReadCfg reads the same layout back, rebuilds the tree nodes
- * and returns seven bytes of the link parameters.
+ * mapStartList of CoE SDO writes from the selected PDOs and lists the ESI start entries as editable
+ * rows, whose edited data can be checked and written back to esiStartList. The IO map adds up input
+ * and output bit offsets across all slaves. SaveCfg writes a header, link parameters, a table of
+ * per-device lengths and the serialized devices; ReadCfg reads the same layout back, rebuilds the
+ * tree nodes and returns seven bytes of the link parameters.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -300,7 +302,8 @@
                 {
                     // Start entries from the ESI file continue the numbering of the generated
                     // rows. Their data cells are editable and shown in blue so they stand apart.
-                    // This method only displays esiStartList and never changes it.
+                    // This method only displays esiStartList and never changes it; each row keeps
+                    // its entry in the row Tag so dataGridViewStartListApply can write edits back.
                     dataGridView.Rows.Add();
                     dataGridView.Rows[i1].Cells[0].Value = i1 + 1;
                     dataGridView.Rows[i1].Cells[1].Value = esiSdo.status;
@@ -311,9 +314,55 @@
                     dataGridView.Rows[i1].Cells[3].Style.ForeColor = System.Drawing.Color.Blue;
                     dataGridView.Rows[i1].Cells[4].Value = esiSdo.bitLen;
                     dataGridView.Rows[i1].Cells[5].Value = esiSdo.desc;
+                    dataGridView.Rows[i1].Tag = esiSdo;
                     i1++;
                 }
             }
+        }
+
+        /// <summary>
+        /// 把datagridView上修改过的start参数写回esiStartList
+        /// </summary>
+        /// <param name="dataGridView"></param>
+        /// <returns>number of edited data cells that were rejected</returns>
+        static public int dataGridViewStartListApply(DataGridView dataGridView)
+        {
+            // Only rows filled from esiStartList carry their start entry in the row Tag; the
+            // generated rows have no tag and are skipped, since they are rebuilt from the PDO
+            // selection on every refresh.
+            int rejected = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                ECAT_ESI_START_SDO esiSdo = row.Tag as ECAT_ESI_START_SDO;
+                if (esiSdo == null) continue;
+
+                DataGridViewCell cell = row.Cells[3];
+                UInt32 value = 0;
+                bool valid = false;
+                if (cell.Value != null)
+                {
+                    // The "16#" prefix written by the refresh is optional, so "16#000001F4",
+                    // "0x1F4" and "1F4" all give 500.
+                    string text = cell.Value.ToString().Trim();
+                    if (text.StartsWith("16#")) text = text.Substring(3);
+                    else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) text = text.Substring(2);
+                    valid = UInt32.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+                }
+                // A value wider than the entry's bit length is rejected, e.g. 16#100 for an
+                // 8-bit entry.
+                if (valid && (esiSdo.bitLen < 32) && ((value >> (int)esiSdo.bitLen) != 0)) valid = false;
+
+                if (valid) esiSdo.data = value;
+                else
+                {
+                    rejected++;
+                    Debug.WriteLine("invalid start data: " + cell.Value);
+                }
+                // The cell is rewritten from the stored value, so a rejected edit falls back to
+                // the previous data and an accepted one is shown in the usual 16# format.
+                cell.Value = "16#" + esiSdo.data.ToString("X8");
+            }
+            return rejected;
         }
 
         static public void calcuPnIoMap(TreeView treeViewSlave, DataGridView dataGridView)
